The download page switches between the game list and the content searches, but it does not remember where the user came from. A jump from another page replaces whatever sub-view was open, and the only way back is to recall which nav button was selected. We want browser-style back and forward within this page, using the usual back/forward keys and mouse buttons. Jumps from other pages should count as visits, and picking a new sub-view after going back should drop the forward trail. Views return in their current state, keeping their latest target instance. Existing callers and nav buttons must work as before.

The page has one content area, Host, and a set of nav radio buttons that decide what goes into it. Nav_Checked is the central switch: it compares the sender with NavGame, puts the matching view into Host and calls its OnShown. Nothing in that path notes which button was selected before, so once the new view is in place the only trace of the old one is in the user's memory.

That matters most for OpenContent, because there the user does not choose the nav button. The instance page and the launch page both call it to open a search with an instance as the target. If the shader search was open on this page, such a call selects the mod search instead, and getting back to the shaders means remembering that they were open. The views themselves are kept and reused, so the useful state is still there. What is missing is the way back to it.

Since the header says OpenContent relies on the same Checked path to switch, Nav_Checked is the right place to record visits. One call there covers both a click on a nav button and a jump from elsewhere. Recording in OpenContent as well would risk counting a jump twice, and recording only in a click handler would miss the jumps, which are the case that hurts most.

The trail holds the nav buttons rather than the views. Selecting a button already brings the right view into Host and runs OnShown, so stepping back is just setting IsChecked on the remembered button. If I stored views and assigned Host.Content directly, the highlighted button would disagree with the view on screen, and OnShown would need its own call. I keep two stacks, _back and _forward, plus _current for the button whose view is showing. Step pops from one stack, pushes _current onto the other and selects the popped button.

Stepping goes through Checked, so it has to be told apart from an ordinary visit, otherwise each step back would record itself as a new visit and clear the forward trail. The _stepping flag does this. Record still updates _current while the flag is set, but leaves the stacks alone. The flag is reset in a finally block, because the views' OnShown runs inside that assignment, and a throw there must not leave recording switched off for good.

For input I bind NavigationCommands.BrowseBack and NavigationCommands.BrowseForward on the control instead of handling key and mouse events myself. WPF already attaches Alt+Left and Alt+Right to these commands and routes the back and forward mouse buttons to them. It also attaches Backspace and Shift+Backspace. A search box with focus should consume Backspace before the page sees it, since the text box is the first element the key reaches, but this deserves a check by hand. The bindings report that they cannot execute when their stack is empty, so an unusable press keeps travelling up to whatever the window does with it.

Take a session that starts on the game list, after which the instance page calls OpenContent with ContentType.Mod and its instance, and the user then clicks NavRes. Today Host ends up holding the resource pack search and a press of Alt+Left has no binding on this page to reach. With the history, _current goes from NavGame to NavMod to NavRes and _back holds NavGame with NavMod on top. The first Alt+Left selects NavMod and puts NavRes on _forward. The second selects NavGame, leaving _back empty and _forward with NavRes below NavMod.

Now suppose the user clicks NavData at that point. Record sees a real visit, pushes NavGame onto _back and clears _forward, so forward has nothing to offer and back returns to the game list. This is what people know from a browser. Keeping the old forward entries would make the forward button lead somewhere that no longer follows from the current view.

Two cases must leave the trail alone. The first selection in the constructor has no predecessor, so Record only sets _current when it is null. And when OpenContent is called for the type already showing, it takes the branch that swaps and calls OnShown by hand. No Checked event fires and the view is the same one, so nothing is recorded. The target is not part of the trail either: there is one view per content type, so stepping back to the mod search shows it with the target it was last given.

Keyboard commands start from the focused element, which creates a small trap. If focus sits inside the view being replaced, it leaves the page together with that view, and a second Alt+Left might never reach these bindings. Step therefore focuses the nav button it has just selected, which keeps repeated presses working. The trail has no upper limit, but each entry is only a reference to one of the existing buttons, so trimming it would add code with no practical gain.

A test should pin down the session above, checking the selected button and Host.Content after each step, then the cleared forward trail after the click on NavData. It should also call OpenContent twice for the same type and confirm that a single step back leaves that view. OpenContent keeps its signature and still applies the target before switching, so the pages calling it need no change.

@@ -4,11 +4,13 @@
  * and then reused, so a view keeps its state when the user switches away and back. Nav_Checked
  * does the switch: it puts the chosen view into Host and calls its OnShown. OpenContent lets other
  * pages jump to a content type, optionally binding it to an instance, and relies on that same
- * Checked path to switch.
+ * Checked path to switch. Nav_Checked also records each switch, so the browse back and forward
+ * commands can step through the sub-views visited, including those opened by OpenContent.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OpenLauncher.Content;
 using OpenLauncher.Core;
 using OpenLauncher.Game;
@@ -26,12 +28,35 @@
         private readonly Dictionary<ContentType, ContentSearchView> _views = new Dictionary<ContentType, ContentSearchView>();
         private GameListView _game;
 
+        /// <summary>
+        /// Nav buttons visited before and after the current one, nearest on top. Buttons are kept
+        /// rather than views, so that stepping goes through Checked like any other switch.
+        /// </summary>
+        private readonly Stack<RadioButton> _back = new Stack<RadioButton>();
+        private readonly Stack<RadioButton> _forward = new Stack<RadioButton>();
+        /// <summary>
+        /// The button whose view is in Host; null until the first view is shown.
+        /// </summary>
+        private RadioButton _current;
+        /// <summary>
+        /// True while Step selects a button, so that Record leaves the history alone.
+        /// </summary>
+        private bool _stepping;
+
         public DownloadPage()
         {
             InitializeComponent();
             // Setting this raises Checked unless the button is already checked, which makes the
             // game list the first view shown.
             NavGame.IsChecked = true;
+
+            // WPF routes Alt+Left / Alt+Right and the back / forward mouse buttons to these.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => Step(_back, _forward),
+                (s, e) => e.CanExecute = _back.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => Step(_forward, _back),
+                (s, e) => e.CanExecute = _forward.Count > 0));
         }
 
         public void OnShown() { (Host.Content as IPage)?.OnShown(); }
@@ -41,6 +66,7 @@
             // Checked can fire while InitializeComponent is still building the XAML, before Host
             // exists.
             if (Host == null) return; // 初始化阶段
+            Record((RadioButton)sender);
             if (sender == NavGame)
                 Host.Content = _game ?? (_game = new GameListView());
             else
@@ -59,6 +85,36 @@
             if (nav == NavShader) return ContentType.Shader;
             if (nav == NavData) return ContentType.DataPack;
             return ContentType.Mod;
+        }
+
+        /// <summary>
+        /// Notes that nav is now the current button. An ordinary visit puts the previous button on
+        /// the back trail and drops the forward trail.
+        /// </summary>
+        private void Record(RadioButton nav)
+        {
+            if (!_stepping && _current != null && nav != _current)
+            {
+                _back.Push(_current);
+                _forward.Clear();
+            }
+            _current = nav;
+        }
+
+        /// <summary>
+        /// Selects the nearest button in from and leaves the current one in to.
+        /// </summary>
+        private void Step(Stack<RadioButton> from, Stack<RadioButton> to)
+        {
+            if (from.Count == 0) return;
+            var nav = from.Pop();
+            to.Push(_current);
+            _stepping = true;
+            try { nav.IsChecked = true; }
+            finally { _stepping = false; }
+            // Focus may have been inside the view just replaced; keep it on this page so that the
+            // next key press still reaches the command bindings.
+            nav.Focus();
         }
 
         private ContentSearchView View(ContentType t)
@@ -86,7 +142,7 @@
             // A null target leaves whatever target the view already had.
             if (target != null) view.SetTarget(target);
             // Checking an already-checked radio button raises no Checked event, so the swap and
-            // OnShown are done here by hand.
+            // OnShown are done here by hand. The sub-view stays the same, so nothing is recorded.
             if (nav.IsChecked == true) { Host.Content = view; view.OnShown(); }
             else nav.IsChecked = true;   // 触发 Checked → 切页 + OnShown
         }
